The timing bar's cell code repeats the same indicator and filler handling in several places. The indicator's colour is rebuilt from a full Color literal in each spot that changes its alpha. The 0.5 starting alpha of the trail is written out twice, although a named decay-start value already exists. The optional filler's null check appears twice more. The sweep also flashes skipped cells on and off just to start their trail. I want this handling in one place inside the cell, so that tuning the fade or the filler cannot drift between call sites. Visible behaviour and scoring must stay exactly as they are.

Each cell's indicator is a white Image whose alpha carries all of its state. It is 1 while the sweep sits on the cell. It drops to 0.5 and fades to 0 over DECAY_TIME once the sweep leaves. It is 0 after Commit and after Reset. Every one of these writes builds a fresh `new Color(1.0f, 1.0f, 1.0f, x)`. That happens in the decay step of Cell.Update, in both branches of SetIndicator, in Commit and in Reset. The RGB part is the same every time, and only the alpha differs.

The trail's starting alpha of 0.5 is typed twice: once in the `0.5f * ratio` of the decay and once in the untoggle branch of SetIndicator. The class already declares DECAY_START as 0.5f, which is exactly that value. I will use it in both spots and give it a comment, so the name says what it controls. Changing the trail brightness then means editing one constant rather than finding two literals.

The filler has the same kind of duplication. It is optional, since MaxCell may not have one. Commit and Reset each repeat the null check before toggling its GameObject, and Commit uses an unbraced `if` while Reset uses a braced one. The constructor comment says every use of filler checks for null, which pushes that duty onto each new caller. I will add a private helper that shows or hides the filler and owns the check. Commit and Reset then call it, and the constructor comment can say where the check lives.

The skipped-cell loop in TimingBar.Update is the least obvious part. When a frame jumps the target past several cells, it calls `SetIndicator(true)` and then `SetIndicator(false)` on each of them. The only point of the pair is to land in the untoggle branch, which sets the alpha to 0.5 and arms toggleTimer with DECAY_TIME. The caller has to know that a true/false pair is how a trail gets started. I will give the cell a public StartTrail method that does this directly: it clears toggled, sets the alpha to DECAY_START and sets toggleTimer to DECAY_TIME. SetIndicator's untoggle branch will call the same method, so the loop and SetIndicator share one code path.

I considered a fuller indicator state enum, but that would change how toggled and toggleTimer interact with Commit. That is more than the duplication calls for. I also considered leaving SetIndicator as the only entry point and adding a flag to force a trail. A named method reads better at the call site than `SetIndicator(true); SetIndicator(false);`.

The equivalence for the skip loop has to be exact. Under the present lines, take a frame where lastIndex is 3 and target is 6. The clear-all loop just before it has already untoggled every cell. Cell 3, lit on the previous frame, went through the untoggle branch and holds alpha 0.5 with toggleTimer 0.25. Cells 4 and 5 are untoggled with no timer. The flash pair then toggles each of cells 3, 4 and 5 on and off again, so all three end untoggled with alpha 0.5 and toggleTimer 0.25. With StartTrail each of them is put straight into that same state. Cell 3 gets the same values it already had, since no time passes within the frame. Cell 6 is then lit through SetIndicator(true) as before.

The decay step keeps its shape. At toggleTimer 0.125, ratio is 0.125 / 0.25 = 0.5, so the alpha is 0.5 × 0.5 = 0.25 today and DECAY_START × 0.5 = 0.25 afterwards. At the start of the fade the alpha is 0.5 in both cases. Once toggleTimer reaches 0 or below, ratio clamps to 0 and the alpha is 0 in both.

Edge cases: SetIndicator(false) on a cell that is not toggled must still do nothing, so repeated clears do not restart a fade. The `else if (this.toggled)` guard stays, and only its body moves into StartTrail. StartTrail itself has no guard, which is what the skip loop needs for cells that were never lit. Commit still checks toggled first, so only the lit cell hides its indicator, shows the hit graphic and hides its filler. Reset still zeroes the alpha, clears toggled and toggleTimer, hides the hit graphic and shows the filler. For MaxCell without a filler, both paths now go through the helper's null check and skip the filler as they do today.

Nothing outside the cell changes shape. SetIndicator, Commit, Reset and GetPower keep their signatures. StartTrail is a new public member of a private nested class, so only TimingBar can see it. Click, GetScore and the outer Reset are untouched. The existing tests should hold as they are: a bar scores 0 before Click, Click yields a score of 1, and after Reset the score is checked to be above 0.

A test worth adding would drive Update far enough that one frame skips several cells. It would then check that every skipped cell's indicator alpha is DECAY_START right after that frame and falls to zero within DECAY_TIME. A second test should commit MaxCell with no Filler child and check that neither Commit nor Reset throws.

@@ -18,6 +18,7 @@
 
 	private const float CELL_ANIMATION_TIME = 0.5f;
 	private const float DECAY_TIME = 0.25f;
+	// Indicator alpha at which the trail behind the sweep starts fading.
 	private const float DECAY_START = 0.5f;
 
 	public GameObject TutorialPrompt;
@@ -153,11 +154,10 @@
 					}
 				}
 
-				// Cells skipped over in a single frame are switched on and off at once, so each
-				// one still starts its indicator fade.
+				// Cells skipped over in a single frame start their indicator trail directly, so
+				// each one still fades out behind the sweep.
 				for (int i = lastIndex; i < target; ++i) {
-					cells[i].SetIndicator(true);
-					cells[i].SetIndicator(false);
+					cells[i].StartTrail();
 				}
 				lastIndex = target;
 				cells[target].SetIndicator(true);
@@ -264,8 +264,8 @@
 			this.power = power;
 			this.border = gameObject.transform.Find("Border").GetComponent<Image>();
 
-			// Filler is optional. MaxCell may not have one, so every use of filler checks for
-			// null.
+			// Filler is optional. MaxCell may not have one, so it is only touched here and in
+			// SetFillerVisible, which both check for null.
 			var fillerTransform = gameObject.transform.Find("Filler");
 			if (fillerTransform != null) {
 				this.filler = fillerTransform.GetComponent<Image>();
@@ -296,12 +296,12 @@
 				}
 			}
 
-			// Once untoggled, the indicator's alpha drops from 0.5 to 0 over DECAY_TIME, leaving a
-			// short trail behind the sweep.
+			// Once untoggled, the indicator's alpha drops from DECAY_START to 0 over DECAY_TIME,
+			// leaving a short trail behind the sweep.
 			if (!toggled && toggleTimer > 0.0f) {
 				toggleTimer -= Time.deltaTime;
 				var ratio = Mathf.Clamp01(toggleTimer / DECAY_TIME);
-				indicator.color = new Color(1.0f, 1.0f, 1.0f, 0.5f * ratio);
+				SetIndicatorAlpha(DECAY_START * ratio);
 			}
 		}
 
@@ -318,13 +318,21 @@
 		public void SetIndicator(bool toggled) {
 			if (toggled) {
 				this.toggled = true;
-				indicator.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				SetIndicatorAlpha(1.0f);
 			}
 			else if (this.toggled) {
-				this.toggled = false;
-				indicator.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-				toggleTimer = DECAY_TIME;
-			}
+				StartTrail();
+			}
+		}
+
+		/// <summary>
+		/// Switches the indicator off and starts its fade from DECAY_START, whether or not it was
+		/// on. The sweep uses this for cells it passes over within a single frame.
+		/// </summary>
+		public void StartTrail() {
+			toggled = false;
+			SetIndicatorAlpha(DECAY_START);
+			toggleTimer = DECAY_TIME;
 		}
 
 		/// <summary>
@@ -332,10 +340,9 @@
 		/// </summary>
 		public bool Commit() {
 			if (toggled) {
-				indicator.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				SetIndicatorAlpha(0.0f);
 				hit.SetActive(true);
-				if(filler != null)
-					filler.gameObject.SetActive(false);
+				SetFillerVisible(false);
 				return true;
 			}
 			else {
@@ -348,17 +355,26 @@
 			animateTimer = 0.0f;
 			flicker.MinValue = 0.0f;
 			flicker.MaxValue = 0.0f;
-			indicator.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			SetIndicatorAlpha(0.0f);
 			toggled = false;
 			toggleTimer = 0.0f;
 			hit.SetActive(false);
-			if (filler != null) {
-				filler.gameObject.SetActive(true);
-			}
+			SetFillerVisible(true);
 		}
 
 		public float GetPower() {
 			return power;
+		}
+
+		private void SetIndicatorAlpha(float alpha) {
+			indicator.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+		}
+
+		// Filler is optional, so this is the one place outside the constructor that checks for it.
+		private void SetFillerVisible(bool visible) {
+			if (filler != null) {
+				filler.gameObject.SetActive(visible);
+			}
 		}
 
 		private bool animating = false;
